The lobby gives a player no way to silence somebody else's chat. Every chat message that arrives is handed to the top scene, whoever wrote it, so one noisy visitor can fill the screen for everyone. Let the view hide the chat of a chosen player, bring it back, ask whether a player is currently hidden, and lift all of it at once. This must stay local to the client and touch only chat: the player still appears, moves and leaves as before. A mute must not outlive that player's stay or carry over when the lobby is started again.

The handler for incoming chat does two things today: it logs its own name and then calls RecvShowChatMessage on the top scene with the player index and the message tokens. There is no condition between the two, so the sender makes no difference. The index is right there as an argument, which means the handler already has all it needs to decide, but nothing in it records that the local player would rather not read somebody.

The need is therefore a small piece of state plus one question asked at the point of delivery. I keep a set of muted player indices on the handle, and the chat handler returns early when the sender is in it. A set fits because the only facts I need are membership and its changes. Add and Remove also report whether anything changed, which is a handy answer for a button that flips between two states.

The other obvious place is the top scene, which could receive the message and drop it there. I prefer the handle, because it is where server events are translated into calls on the view, and it also sees the two moments when a mute must end: a player disconnecting and the lobby being started. In the scene, the list would have to be kept in step with those events from further away. Asking the server to stop sending is a different feature altogether; it would change the protocol and make one person's preference something the server has to know about.

Take player 3 sending a message. Under the present lines the handler logs ShowChatMessage and calls RecvShowChatMessage with 3 and the tokens, always. Under the new lines, with 3 muted, it logs the same text and returns, so the scene gets nothing. With 3 muted and a message from player 5, the membership test is false and the call goes through with 5 and the tokens, exactly as now. With nobody muted, which is the starting state, every message takes the old path.

I put the test after the log line rather than before it. The log says that a message has arrived, and that remains true for a hidden one. Keeping it also means that somebody chasing a missing message can see that it reached the client and was held back here, without any new log text.

The lifetime of a mute matters more than the filter itself. An index identifies a seat in the game rather than a person, and the server probably gives a freed index to a later visitor; that should be checked, but the safe behaviour is the same either way. So the disconnect handler removes the index from the set. Suppose 3 is muted and leaves, and a newcomer takes index 3: without that removal the newcomer would be silent from the first word, with no hint as to why. With it, the first message from the new 3 is delivered.

In the disconnect handler I remove the index before telling the top scene. If the scene redraws its player list in response and asks whether 3 is muted, it should get the answer that already holds, not one that is about to change. The log and the RecvPlayerDisconnect call keep their order and arguments. Removing an index that was never muted does nothing, so the ordinary disconnect needs no condition. The comment above that log describes the steps, so it has to mention the new one.

InitMinigame is the other boundary. It resets _isJoin before it fetches the runner, and the same spot is right for emptying the set, since indices from an earlier game mean nothing in the next one. The price is that somebody who is muted and still present after a restart has to be muted again. I accept that: hiding the wrong person is worse than showing the right one again, and the index alone cannot tell me that it is the same person. A mute that survives restarts would need a stable player identity, which is a larger question.

I considered clearing the mute when a player appears as well, and decided against it. An appearance event may well be sent more than once for a player who never left, and then a mute would vanish for no reason the user could see. Disconnect is the unambiguous signal, so I rely on that and on the start of the lobby.

For the view I offer four operations: mute, unmute, a query, and lifting every mute. The last one is what InitMinigame needs anyway, and it also suits a single button in a chat panel. All four take or return plain values and never touch m_Minigame, so unlike the sends they are safe before the lobby has been started, although starting it then clears whatever was set. I do not reject unusual indices. An index that matches nobody simply never matches a sender, and muting the local player's own index is a choice I leave to the view.

Messages that arrive while a player is muted are discarded, not stored. Replaying them on unmute would drop a burst of old chat into the scene out of order with what others have said since, which is close to the nuisance the mute is meant to remove. Existing callers notice nothing: the top scene starts the handle through InitMinigame without arguments and sends its chat with SendMessage, and neither call changes shape or result.

A test should pin down that a muted index is withheld while another index is delivered, that unmuting restores delivery, and that both a disconnect of that index and a new InitMinigame leave it unmuted. It should also check the return values: muting 3 twice gives true and then false, and unmuting it twice does the same. The file's opening comment says that chat goes to the top scene, so it needs the exception spelled out, and the set needs the generic collections namespace imported.

@@ -5,11 +5,14 @@
  * View-side sends such as Ready, SendMessage, SendStateReady, SendAppearLoby and SendMoveLoby
  * forward to m_Minigame, so InitMinigame must run first. Server-side callbacks pass lobby events
  * (players shown, appear, move, chat, disconnect) to TopSceneController and skill effects to
- * TruckQuizController. Most quiz-phase hooks are empty or only log.
+ * TruckQuizController. Chat is the one event that can be held back: messages from players muted
+ * through MutePlayer are dropped here and never reach the top scene. Most quiz-phase hooks are
+ * empty or only log.
  */
 using Beltelio;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Solnelix.Models;
 using Solnelix.MiniGames;
@@ -27,6 +30,12 @@
 	/// StartImpl. IsJoin reports from the runner rather than from this flag.
 	/// </summary>
 	private bool _isJoin;
+	/// <summary>
+	/// Indices of the players whose chat is hidden on this client. An index only means something
+	/// within one game and while its player is present, so it is dropped when that player
+	/// disconnects, and the whole set is emptied in InitMinigame.
+	/// </summary>
+	private readonly HashSet<int> m_MutedPlayers = new HashSet<int>();
 	
 	public LobbyBaseHandle()
 	{ }
@@ -39,6 +48,9 @@
 	public override void InitMinigame()
 	{
 		_isJoin = false;
+
+		// 前回のロビーのミュートは引き継がない
+		UnmuteAllPlayers ();
 
 		// ゲーム状態の再現
 		m_Minigame = MiniGame.CurrentAs<LobbyRunner>();
@@ -182,6 +194,48 @@
 	#endregion
 
 
+	#region チャットのミュート
+
+	/// <summary>
+	/// Hides the chat of one player on this client only; nothing is sent to the server. Other
+	/// events of that player, such as appear and move, are still passed on. Messages that arrive
+	/// while the player is muted are dropped and are not replayed later.
+	/// Returns false when the player was already muted.
+	/// </summary>
+	public bool MutePlayer (int playerIndex)
+	{
+		return m_MutedPlayers.Add (playerIndex);
+	}
+
+	/// <summary>
+	/// Shows the chat of the player again, starting with the next message.
+	/// Returns false when the player was not muted.
+	/// </summary>
+	public bool UnmutePlayer (int playerIndex)
+	{
+		return m_MutedPlayers.Remove (playerIndex);
+	}
+
+	/// <summary>
+	/// Returns true while the chat of the player is hidden.
+	/// </summary>
+	public bool IsMuted (int playerIndex)
+	{
+		return m_MutedPlayers.Contains (playerIndex);
+	}
+
+	/// <summary>
+	/// Shows the chat of every player again. InitMinigame also calls this, so a mute set before
+	/// the lobby is started does not last.
+	/// </summary>
+	public void UnmuteAllPlayers ()
+	{
+		m_MutedPlayers.Clear ();
+	}
+
+	#endregion
+
+
 	#region from server
 	///-----------------------------------------------------------------
 	// from server
@@ -191,8 +245,12 @@
 
 	protected override void ShowPlayerDisconnected(GameData data, int index)
 	{
-		// Logs the index of the disconnected player, then passes it to the top scene.
+		// Logs the index of the disconnected player, lifts any mute on it, then passes it to the
+		// top scene.
 		Debug.Log(index);
+
+		//同じ番号で入ってくる別のプレイヤーをミュートしないように解除
+		UnmutePlayer (index);
 
 		//プレイヤーの通信切断を通知
 		TopSceneController.Instance.RecvPlayerDisconnect(index);
@@ -254,6 +312,11 @@
 	{
 		//プレイヤーのメッセージを受け取る
 		Debug.Log ("ShowChatMessage");
+
+		//ミュート中のプレイヤーのメッセージは画面に通知しない
+		if (IsMuted (playerIndex)) {
+			return;
+		}
 		
 		TopSceneController.Instance.RecvShowChatMessage (playerIndex, message);
 
